Tidy up the scene-loading coroutine in the progress bar preloader. The choice between the tutorial mission and the ordinary scene is made once and then tested again further down. The progress updater is started on both paths although only one has an operation to follow, and mission setup is buried in the middle of the flow. The start and completion event names, the finished-loading text and the bar assignment are also spelled out twice. Each path should read from start to finish, with every step stated once. Event names, their order, messages and bar values must stay as they are.

The heart of the problem is LoadLevelAsyncCoroutine. It asks whether the tutorial mission should be loaded, does one of two kinds of preparation, records the answer in _useSceneLoader, and then branches on that same answer a second time to do the loading. Nothing between the two tests can change the outcome, so the second if only reopens a decision already taken. To follow the tutorial case I have to read the first half of one if and the first half of another, skipping the ordinary path in between.

The second branch also carries a duplicated step. Both halves assign _updateProgressCor from StartCoroutine(UpdateProgress()), yet the comment beside the first one admits that _loadLevelOperation is assigned only in the other half, so UpdateProgress just keeps waiting there while InitializeLevelAsync moves the bar. The coroutine is started on that path only so that the shared StopCoroutine below has something to stop. Removing the idle start changes nothing on screen, provided the stop goes with it.

So I want one if with two complete bodies. The tutorial body prepares the mission, sets _useSceneLoader and yields on InitializeLevelAsync. The ordinary body preloads the popup bundle, starts UpdateProgress, calls SceneManager.LoadSceneAsync, yields on the operation and stops UpdateProgress. After the two bodies meet, a single dispatch announces completion, which keeps that event last on both paths.

I keep _useSceneLoader rather than dropping it. InitializeLevelAsync still decides by it, so it has to be true before that call, and the assignment stays ahead of the yield. That method is also protected, so a subclass could be calling it; changing its signature or its way of choosing would be a wider step than this tidy-up needs.

The mission setup is long enough to hide the shape of the coroutine, so it moves into a method of its own, PrepareTutorialMission, and the three-part condition goes into ShouldLoadTutorialMission. The order inside the setup matters: LastMissionPlayed, then sceneName, then LoadChallenge, the optional score reset, the two UserPreferences values, the mission-selected event, InitMachine and finally StartedLoadingMission. I carry that sequence over as it is, because listeners to those events may read the state written just before them.

There is a trap in the condition. It requires sceneName to equal "MainMenu", and the setup then overwrites sceneName with the mission's scene. If I replaced the flag by asking the question again later, a mission whose scene is called, say, "Level3" would answer true before the setup and false after it. Asking once, at the top of the if, avoids that, and the call to InitializeLevelAsync comes after the setup so that it receives "Level3" and not "MainMenu".

On the ordinary path I leave the order of starting UpdateProgress and then calling LoadSceneAsync alone. It would be tempting to pass the operation into UpdateProgress as an argument and start it afterwards, which would do away with the field. But then the first bar assignment would happen immediately instead of on a later frame, and a null operation would have to be handled in a new place. Neither gain is worth a change in timing.

Stopping UpdateProgress belongs at the end of the ordinary body, next to where it is started. It does not end by itself, since its loop condition is progress <= 1, so the stop has to remain and has to come before the completion event. On the tutorial path _updateProgressCor now stays null, which is why the stop cannot remain shared after the if. Teardown code that also stops this coroutine should be checked for coping with a null field, though it probably does, as the field is null before loading begins anyway.

UpdateProgress itself states the bar assignment twice. It writes the newly computed value, reads it back, compares it with _tempProgressBarValue, and either remembers it or writes the remembered value over it. That is a running maximum spelled out in four lines. With Mathf.Max I can compute the value to show first and write the bar once per frame.

Take a start value of 0.2 and a span of 0.7. At progress 0.5 the present lines write 0.55 and remember it; the new ones take the larger of the remembered value and 0.55 and write 0.55. Should progress then read 0.4, the present lines first write 0.48, find that 0.55 is not less than or equal to it, and write 0.55 back. The new lines compare 0.55 with 0.48 and write 0.55 directly. The bar ends each frame at the same value in both cases, without the brief step down in between.

One subtle difference is that the present code remembers what the bar reports after being set, whereas mine remembers the computed number. If the bar clamps or rounds what it is given, as it probably does, the larger input still gives the larger or equal displayed value, so what ends up on the bar is the same. Nothing in these lines uses the remembered number for anything but that comparison and assignment.

The event names are the other repetition. The Event struct holds START_LOADING and LOADING_COMPLETE, while the two dispatches repeat the same text by hand and the summary has to promise that they match. Dispatching the constants makes that promise unnecessary. The values themselves must not move: the splash controllers register and unregister with the literal "SceneProgressBarPreloader.START_LOADING", so I say in the summary that the strings are fixed. Inside this class the nested Event also takes precedence over the engine type of that name.

The finished-loading sentence is likewise built twice, once for the bundle statistics event and once for the log. For a level "Level3" and an elapsed time of 2.5, both now receive "Finished loading scene Level3 in 2.5 seconds", and with one local variable they still do. The event keeps its BundleEvent.STATS argument and the log keeps its LogTags.assetBundles tag. The opening comment needs a correction too, because it says that both paths stop UpdateProgress, which will hold only for the ordinary one.

A test should pin down the two paths separately. With the tutorial not passed, "MainMenu" as target and a current mission present, StartedLoadingMission should come before the completion event, and the mission's scene should be the one requested. With the tutorial passed, the popup bundle should be preloaded before sceneName is loaded, and completion should be dispatched once after the operation finishes. A third check should feed UpdateProgress a progress of 0.5 followed by 0.4 and expect the bar to hold its higher value.

@@ -4,8 +4,8 @@
  * to be initialized. In the tutorial case it sets up the current mission, replaces sceneName with
  * the mission's scene and hands off to SceneLoader through InitializeLevelAsync. Otherwise it
  * preloads the popup bundle and loads sceneName with SceneManager.LoadSceneAsync, while
- * UpdateProgress maps that operation's progress onto the bar. Both paths stop UpdateProgress and
- * then dispatch LOADING_COMPLETE.
+ * UpdateProgress maps that operation's progress onto the bar until it is stopped. Both paths end
+ * by dispatching LOADING_COMPLETE.
  */
 using System.Collections;
 using static GameAnalytics;
@@ -18,8 +18,8 @@
 public class SceneProgressBarPreloader : MonoBehaviour
 {
 	/// <summary>
-	/// The values equal the literal strings dispatched in StartLoading and LoadLevelAsyncCoroutine,
-	/// so listeners can register with these names.
+	/// Dispatched by StartLoading and LoadLevelAsyncCoroutine. Listeners also register with the
+	/// literal strings, so the values must not change.
 	/// </summary>
 	public struct Event
 	{
@@ -108,7 +108,7 @@
 		_progressPercent = progressBarToValue - progressBarFromValue;
 		_loadingStarted = true;
 
-		Evt.Dispatch("SceneProgressBarPreloader.START_LOADING");
+		Evt.Dispatch(Event.START_LOADING);
 		
 		_loadLevelAsyncCor = StartCoroutine(LoadLevelAsyncCoroutine());
     }
@@ -121,33 +121,14 @@
 			return BundleDownloadManager.Initialized;
 		});
 
-        // Load bundle
-        if (!TutorialManager.TutorialPassed() && sceneName == "MainMenu" && TutorialManager.instance.CurrentMission != null)
+        if (ShouldLoadTutorialMission())
         {
-            // Reached when the tutorial is not passed, the target is MainMenu and a current
-            // mission exists; the mission's scene is then loaded instead.
-            mission = TutorialManager.instance.CurrentMission;
-            set = TutorialManager.instance.tutorialSet;
-
-            ChallengeMissionSlot.LastMissionPlayed = mission;
-			//override the scene
-			sceneName = mission.SceneName; 
-			ChallengeBalance.instance.LoadChallenge(mission, set);
-
-            if (ScoreManager.Instance != null)
-            {
-                ScoreManager.Instance.Reset();
-            }
-
-            // Save user preferences
-            UserPreferences.SelectedCheckpointName = mission.CheckpointName;
-            UserPreferences.ChallengeMissionLevelName = mission.SceneName;
-
-            Evt<ChallengeMission>.Dispatch("GameAnalytics.MissionSelected", mission);
-
-            TutorialManager.instance.InitMachine();
-            Evt.Dispatch("StartedLoadingMission");
+			PrepareTutorialMission();
+
+			// With this set InitializeLevelAsync goes through SceneLoader and moves the bar
+			// itself, so UpdateProgress is not started here.
 			_useSceneLoader = true;
+			yield return StartCoroutine(InitializeLevelAsync(sceneName, false));
         }
         else
         {
@@ -156,32 +137,56 @@
 			AssetBundles.AssetBundleManager.PreLoadAssetBundle("popup-bundle");
 			yield return new WaitForSeconds(0.5f);
 			yield return new WaitUntil(()=> AssetBundleManager.CheckProgress() == -1);		
-		}
-		
-		
-
-        // Load scene
-		if (_useSceneLoader)
-		{
-			// _loadLevelOperation is assigned only in the other branch, so here UpdateProgress
-			// keeps waiting and InitializeLevelAsync moves the bar itself.
+
 			_updateProgressCor = StartCoroutine(UpdateProgress());
-			yield return StartCoroutine(InitializeLevelAsync(sceneName, false));
-		}
-		else
-		{
-			_updateProgressCor = StartCoroutine(UpdateProgress());
-			
-			//if mission level got loaded without scene loader 
+
 			_loadLevelOperation = SceneManager.LoadSceneAsync(sceneName);
 			yield return _loadLevelOperation;
-		}
-        
-
-		// UpdateProgress does not end by itself, so it is stopped before the completion event.
-		StopCoroutine(_updateProgressCor);
-		
-		Evt.Dispatch("SceneProgressBarPreloader.LOADING_COMPLETE");
+
+			// UpdateProgress does not end by itself, so it is stopped before the completion event.
+			StopCoroutine(_updateProgressCor);
+		}
+
+		Evt.Dispatch(Event.LOADING_COMPLETE);
+	}
+
+	/// <summary>
+	/// True when the tutorial is not passed, the target is MainMenu and a current mission exists.
+	/// PrepareTutorialMission replaces sceneName, so this is only meaningful before that call.
+	/// </summary>
+	private bool ShouldLoadTutorialMission()
+	{
+		return !TutorialManager.TutorialPassed()
+			&& sceneName == "MainMenu"
+			&& TutorialManager.instance.CurrentMission != null;
+	}
+
+	/// <summary>
+	/// Selects the tutorial's current mission and makes its scene the one to load.
+	/// </summary>
+	private void PrepareTutorialMission()
+	{
+		mission = TutorialManager.instance.CurrentMission;
+		set = TutorialManager.instance.tutorialSet;
+
+		ChallengeMissionSlot.LastMissionPlayed = mission;
+		//override the scene
+		sceneName = mission.SceneName;
+		ChallengeBalance.instance.LoadChallenge(mission, set);
+
+		if (ScoreManager.Instance != null)
+		{
+			ScoreManager.Instance.Reset();
+		}
+
+		// Save user preferences
+		UserPreferences.SelectedCheckpointName = mission.CheckpointName;
+		UserPreferences.ChallengeMissionLevelName = mission.SceneName;
+
+		Evt<ChallengeMission>.Dispatch("GameAnalytics.MissionSelected", mission);
+
+		TutorialManager.instance.InitMachine();
+		Evt.Dispatch("StartedLoadingMission");
 	}
 	
 	/// <summary>
@@ -197,12 +202,10 @@
 
 		while (_loadLevelOperation.progress <= 1)
 		{
-			progressBar.value = progressBarFromValue + _loadLevelOperation.progress * _progressPercent;
-
-			if (_tempProgressBarValue <= progressBar.value) 
-				_tempProgressBarValue = progressBar.value;
-			else
-				progressBar.value = _tempProgressBarValue;
+			float currentValue = progressBarFromValue + _loadLevelOperation.progress * _progressPercent;
+
+			_tempProgressBarValue = Mathf.Max(_tempProgressBarValue, currentValue);
+			progressBar.value = _tempProgressBarValue;
 			
 			yield return null;
 		}
@@ -253,9 +256,10 @@
 	        yield return StartCoroutine(this._bundleLoadLevelOperation);
 
 	        float elapsedTime = Time.realtimeSinceStartup - startTime;
-	        Evt<BundleEvent, string>.Dispatch("GameAnalytics.Bundle", BundleEvent.STATS, "Finished loading scene " + levelName + " in " + elapsedTime + " seconds");
-
-	        DDebug.Log("Finished loading scene " + levelName + " in " + elapsedTime + " seconds", LogTags.assetBundles);
+	        string report = "Finished loading scene " + levelName + " in " + elapsedTime + " seconds";
+
+	        Evt<BundleEvent, string>.Dispatch("GameAnalytics.Bundle", BundleEvent.STATS, report);
+	        DDebug.Log(report, LogTags.assetBundles);
 		}
 
     }
